Each AIS definition can be found only by its exact AisType. Deployments that rename an AIS type, or whose clients send an older or alternative spelling, must copy the whole definition under every name: persistor, auth provider and thumbnail options. Otherwise the lookup finds nothing. Add an optional "Aliases" attribute to an AIS definition that lists other names, separated by commas or semicolons. Those names should resolve to the same definition. A real AisType must always win over an alias, and existing configurations without aliases must behave exactly as before.

Today `AisDefinitionsElement.GetSpecificAisDefinition` walks the collection once. It returns the first element whose `AisType` equals the requested name, ignoring case, and returns null otherwise. The calling code in the server context passes `aisType ?? string.Empty` and then reads `el.PersistorType`, `el.AuthProviderType` and the thumbnail flags straight from the result. So an unknown name fails with a null dereference, not a clean "not configured" error. The only way to serve one AIS type under two names is to duplicate the whole `<add>` entry, including its settings collection, and keep both copies in sync.

I want an optional attribute on `AisDefinitionElement` that holds extra names for the same definition, and a lookup that falls back to those names. This fits the job of this class: it is the configuration model for AIS definitions, and resolving a name to a definition is already its job. Callers need no change, because they all go through `GetSpecificAisDefinition` or iterate the collection. The iteration in the server context that checks every `PersistorType` is unaffected, because aliases add no elements.

For the attribute I use a single string, `Aliases`, with `IsRequired = false` and `DefaultValue = ""`. I considered a nested collection element. It would need a new `ConfigurationElementCollection` type and a child element in the XML, which is heavier for what is usually one or two names. It would also fight with the existing `settings` default collection, since `IsDefaultCollection = true` already claims the unnamed `add` children. A plain attribute leaves the current XML shape untouched, so the embedded defaults and any user config keep parsing as they do now.

Parsing happens in a small `GetAliases()` method on the element. It splits on ',' and ';' with `RemoveEmptyEntries`, trims each part, and drops parts that are empty after trimming. `System.Linq` is already imported, so `Select`/`Where`/`ToArray` need nothing new. The separators live in a static readonly array so that each call does not allocate a new one. An empty or missing attribute returns an empty array. I keep `Aliases` as the raw string property so it round-trips like the other attributes, and `GetAliases()` is the parsed view.

Priority matters. If one definition has `AisType` "X" and another lists "X" as an alias, the real definition must win. Otherwise adding an alias somewhere could silently reroute an existing AIS type to a different persistor. So the existing exact-match loop stays first and unchanged. Only when it finds nothing does the new private `FindByAlias` run a second pass over the elements, comparing with `StringComparer.OrdinalIgnoreCase`, the same case rule the exact-match loop uses. If two definitions list the same alias, the first in collection order wins. That matches how the exact-match loop already treats order, and I note it in a comment rather than throw, because throwing would turn a harmless overlap into a startup failure.

The empty name needs care. The caller maps a null `aisType` to the empty string. Whether some definition uses an empty `AisType` as a catch-all is probably decided by the embedded defaults, and the exact-match pass keeps handling that exactly as now. The alias pass must never turn "" into a hit. Parsing already drops empty parts, but I also return null early from `FindByAlias` when the name is empty, so the rule does not depend on the parsing details.

An example: a definition with `AisType` "ABC" and `Aliases` "abc2; legacy". Today `GetSpecificAisDefinition("legacy")` returns null, and the caller then throws a `NullReferenceException` on `el.PersistorType`. With the fallback, the exact pass finds nothing, `GetAliases()` yields "abc2" and "legacy", the second matches, and the "ABC" element comes back with its persistor and auth provider. `GetSpecificAisDefinition("ABC")` returns the same element in both versions, from the first pass. A second example: with no definition keyed "" and no aliases anywhere, `GetSpecificAisDefinition("")` returns null today and still returns null, because `FindByAlias` stops at the length check.

The null guard stays as it is, message and all. Nothing about `RemoveAisDefinition` changes. It works on the collection key, which is still `AisType` only, so removing "SAMPLE" during `InitializeDefault` behaves the same. Aliases are not keys. `GetElementKey` is untouched, so the base collection's duplicate-key detection and `BaseRemove` keep their meaning. The Mono read-only workaround in `Defaults` is not involved, because the new property is only read after initialization and the setter follows the pattern of the existing ones.

Tests should pin down these points. An exact `AisType` match wins over an alias of another definition with the same text. Alias lookup ignores case and surrounding whitespace, and accepts both separators. An empty or missing `Aliases` attribute gives an empty `GetAliases()` result. Looking up "" never matches through aliases. A duplicated alias resolves to the earlier definition. A round-trip through `DeserializeElement` with and without the attribute should leave every other property (`PersistorType`, `SaveThumbnails`, `ThumbnailFormat`, the settings collection) reading the same values as before.

The changes stay inside the two collection and element classes. The lookup gets a fallback and a short helper, and the element gets the attribute and its parser. `Defaults` itself and its singleton logic are left alone, and the documented attribute name is the one users must write in their configuration.

@@ -111,9 +111,29 @@
 				throw new ArgumentNullException("name");
 			}
 
+			// exact AisType match always wins over an alias, so that aliases cannot shadow a real definition
 			foreach (AisDefinitionElement elem in this)
 			{
 				if (String.Equals(elem.AisType, aisType, StringComparison.OrdinalIgnoreCase))
+				{
+					return elem;
+				}
+			}
+
+			return FindByAlias(aisType);
+		}
+
+		// returns the first definition (in collection order) listing the given name among its aliases
+		private AisDefinitionElement FindByAlias(string alias)
+		{
+			if (alias.Length == 0)
+			{
+				return null;
+			}
+
+			foreach (AisDefinitionElement elem in this)
+			{
+				if (elem.GetAliases().Contains(alias, StringComparer.OrdinalIgnoreCase))
 				{
 					return elem;
 				}
@@ -138,6 +158,15 @@
 		}
 
 
+		// optional list of alternative AIS type names (separated by ',' or ';') resolved to this definition
+		[ConfigurationPropertyAttribute("Aliases", IsRequired = false, DefaultValue = "")]
+		public string Aliases
+		{
+			get { return (string)this["Aliases"]; }
+			set { this["Aliases"] = value; }
+		}
+
+
 		[ConfigurationPropertyAttribute("AuthProviderType", IsRequired = true)]
 		public string AuthProviderType
 		{
@@ -185,6 +214,26 @@
 		{
 			get { return (KeyValueConfigurationCollection)this["settings"]; }
 		}
+
+
+		// parsed view of Aliases: trimmed, non-empty names only
+		public string[] GetAliases()
+		{
+			string aliases = Aliases;
+			if (String.IsNullOrEmpty(aliases))
+			{
+				return new string[0];
+			}
+
+			return aliases
+				.Split(_aliasSeparators, StringSplitOptions.RemoveEmptyEntries)
+				.Select(a => a.Trim())
+				.Where(a => a.Length != 0)
+				.ToArray();
+		}
+
+
+		private static readonly char[] _aliasSeparators = new[] { ',', ';' };
 	}
 
 #pragma warning restore CA1001
